Folders lose their modified date whenever they are copied, zipped or extracted: the copy, the zip entry and the extracted folder all show the moment of the operation, so a listing sorted by date puts years-old folders on top. We want a folder that a copy or an extraction makes to carry the date of the folder or zip entry it comes from, and folders added to an archive to go in with their real date. Folders that already exist at the target must not be given the source's date, and folders without an entry of their own in the archive stay as they are now.

Three places in this class make a folder on behalf of another one, and none of them carries the date over. The recursive copy calls Directory.CreateDirectory for the target and then fills it. The archiving code calls archive.CreateEntry for the folder's own entry, which stamps it with the current time. The extraction calls Directory.CreateDirectory for a folder entry and moves on without looking at entry.LastWriteTime. Files fare better: entry.ExtractToFile sets the date of the file from its entry, and the copying of single files probably goes through File.Copy, which keeps the date too. So a copied or extracted tree ends up with old files inside folders that all claim to be new.

For the copy, the timing matters more than the call. Every file or subfolder made in a folder updates that folder's last write time, so a date set straight after Directory.CreateDirectory would be lost with the first child. I set it after the loop over the children instead. The recursion then does the right thing by itself: a subfolder is complete and dated before its parent gets its own date, and setting a date on a subfolder does not touch the parent. I use the UTC pair of methods here, since the value only travels from one folder to another.

A copy can also land in a folder that is already there. That folder has its own history, and stamping it with the source's date would claim something untrue about content that was in it before. I therefore check whether the target exists before creating it and set the date only when this copy made it. An existing folder behaves as it does today, which means the file system still moves its date forward when something new is put into it.

For the archive, I keep hold of the folder entry and assign LastWriteTime. In update mode the entry may exist already. The present condition then leaves it alone, but a folder added again should show its current date, so I assign the date to a found entry as well as to a new one. The entry itself stays, and there is still only one per folder in that mode.

The zip format limits what can be assigned. LastWriteTime throws ArgumentOutOfRangeException for years before 1980 or after 2107, and a folder on disk can well have such a date, for instance 1970 after a careless restore. Zipping that folder works today, so it must not start to fail. I put such folders in as 1 January 1980, which is also what CreateEntryFromFile falls back to for files, so both kinds of entry treat an odd date alike.

The extraction is the harder part, because entries come in any order. An archive may list a/b.txt before a/, and then the folder a exists by the time its own entry is reached, although this very extraction made it. A plain existence check at the folder entry would take it for an old folder and skip it. So I record each folder as it is made, including the missing parents that Directory.CreateDirectory creates silently, and separately note the date of each folder entry. Once all entries are out, the dates are applied to the folders found in both collections. The keys are full paths, compared without regard to case as the item names already are, so that differences in separators do not break the match.

Doing it in one pass after the archive loop also solves the timing problem seen in the copy, since no later entry can disturb a date. It still happens before the added items are handed to the callback, so whatever inspects them there sees the final dates. A folder that has no entry of its own, or the subfolder named by folderName, simply keeps the time of the extraction, because the archive says nothing about it.

Take a folder a last written on 10 March 2015 at 14:30:21. Copied today, its copy shows today's time; with the change it shows 14:30:21 on that day in 2015. Zipped and extracted today, both the entry and the new folder show today. With the change the entry holds 14:30:20, since the format stores seconds in steps of two, and the extracted folder gets the same value. A folder dated 1970 goes in as 1 January 1980 instead of the current time.

I considered a parameter to switch this on, but the handlers for copying, zipping, downloading and extracting would each have to pass it, and I see no case where the wrong date is the desired one. The method signatures stay the same and these callers need no change. The visible difference is the folder date itself, plus one more operation that can fail where the account may create folders but not change their attributes. I let such an exception through.

Tests should pin down a nested copy where both levels keep their dates, and a copy merged into an existing folder that does not take the source's date. For archives I want a round trip compared with a two-second tolerance, a folder from 1970 that zips without an exception, and an archive with the file entry ahead of its folder entry. An extraction over an existing folder should leave that folder without the entry's date.

@@ -172,9 +172,15 @@
             if (!checkItem(new FolderInformation(itemPath)))
                 return;
 
+            var isNewFolder = !Directory.Exists(targetPath);
             Directory.CreateDirectory(targetPath);
             foreach (var childPath in Directory.EnumerateFileSystemEntries(itemPath))
                 CopyItem(childPath, Path.Combine(targetPath, Path.GetFileName(childPath)), checkItem);
+
+            // A new folder gets the date of its source, but only now: every item made in it changes
+            // its date. A folder that was there before is not given the date of the source.
+            if (isNewFolder)
+                Directory.SetLastWriteTimeUtc(targetPath, Directory.GetLastWriteTimeUtc(itemPath));
         }
 
         /// <summary>
@@ -225,8 +231,16 @@
             else if (Directory.Exists(itemPath))
             {
                 // The folder's own entry keeps it in the archive when it is empty.
-                if (archive.Mode != ZipArchiveMode.Update || archive.GetEntry(entryName + "/") == null)
-                    archive.CreateEntry(entryName + "/");
+                var folderEntry = archive.Mode == ZipArchiveMode.Update ? archive.GetEntry(entryName + "/") : null;
+                if (folderEntry == null)
+                    folderEntry = archive.CreateEntry(entryName + "/");
+
+                // A zip entry can hold the years 1980 to 2107 only; any other date goes in as the
+                // start of 1980, as CreateEntryFromFile does it for files.
+                var folderDate = Directory.GetLastWriteTime(itemPath);
+                if (folderDate.Year < 1980 || folderDate.Year > 2107)
+                    folderDate = new DateTime(1980, 1, 1);
+                folderEntry.LastWriteTime = folderDate;
 
                 foreach (var childPath in Directory.EnumerateFileSystemEntries(itemPath))
                     AddToArchive(archive, childPath, entryName + "/" + Path.GetFileName(childPath), excludedPath, checkItem, checkFile);
@@ -246,7 +260,8 @@
 
         /// <summary>
         /// Extracts the zip file into this folder, or into its subfolder folderName (made when
-        /// missing). Entries whose path checkEntry refuses are skipped, and so are existing files
+        /// missing). A folder that the extraction makes gets the date of its own entry, when the
+        /// archive has one. Entries whose path checkEntry refuses are skipped, and so are existing files
         /// unless overwrite is true. Then each item that the extraction added directly to this folder
         /// (the subfolder, or the new top-level items of the archive) is handed to itemExtracted,
         /// which can take it out again.
@@ -256,6 +271,8 @@
             var targetPath = BasePath;
             var addedItemNames = new List<string>();
             var seenItemNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var madeFolderPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var folderDates = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
 
             if (!string.IsNullOrEmpty(folderName))
             {
@@ -281,16 +298,24 @@
 
                     if (entry.FullName.EndsWith("/"))
                     {
-                        Directory.CreateDirectory(entryPath);
+                        CreateFolders(entryPath, madeFolderPaths);
+                        folderDates[Path.GetFullPath(entryPath)] = entry.LastWriteTime.DateTime;
                         continue;
                     }
 
                     if (File.Exists(entryPath) && !overwrite)
                         continue;
 
-                    Directory.CreateDirectory(Path.GetDirectoryName(entryPath));
+                    CreateFolders(Path.GetDirectoryName(entryPath), madeFolderPaths);
                     entry.ExtractToFile(entryPath, true);
                 }
+            }
+
+            // Only after all entries, as every item made in a folder changes the date of that folder.
+            foreach (var folderDate in folderDates)
+            {
+                if (madeFolderPaths.Contains(folderDate.Key))
+                    Directory.SetLastWriteTime(folderDate.Key, folderDate.Value);
             }
 
             foreach (var itemName in addedItemNames)
@@ -345,6 +370,19 @@
             return new FileInfo(zipFilePath).Length;
         }
 
+        /// <summary>
+        /// Makes the folder and its missing parents, and adds the full path of each folder made to
+        /// madeFolderPaths. Folders that exist already are not added.
+        /// </summary>
+        private static void CreateFolders(string folderPath, HashSet<string> madeFolderPaths)
+        {
+            var fullPath = Path.GetFullPath(folderPath);
+            for (var path = fullPath; path != null && !Exists(path); path = Path.GetDirectoryName(path))
+                madeFolderPaths.Add(path);
+
+            Directory.CreateDirectory(fullPath);
+        }
+
         private static bool Exists(string path)
         {
             return File.Exists(path) || Directory.Exists(path);
